The board tests take it on trust that scripted moves land. The Move and OpponentMove helpers click or send a move, wait, and return without checking anything. If a move is refused, a scripted game carries on from the wrong position and fails later, or for the wrong reason.

The refusal test claims that clicks on occupied squares and on pieces "leave the selection in place", but it only counts glows. A click that moved the selection to another piece would still pass. The selection checks elsewhere say nothing about which square the glow is on.

Each move and each selection should be checked where it happens.

Move clicks the piece, clicks the square and runs 0.6 seconds. OpponentMove sends NetworkMove as player ID 2 and runs 0.6 seconds. Neither checks the result. A move the board refuses is the same to them as one it accepts. A test that builds a game from these calls finds out only at its next explicit assertion. That can be many moves later, and by then the failure says nothing about which step went wrong.

Take Move("Player14", 12) from the opening position. Square 12 is not next to square 4, so the board drops the selection and Player14 stays at (-2, 0.5, 2). Today the helper returns quietly and the next move is tried from a board the script did not expect. With the check in the helper, the call itself fails: square 12 stands at (-4, 0.5, -4) and the piece does not.

I want both helpers to check the same two facts after the walk. The piece must stand exactly on the square's position, and the square, now occupied, must have stopped taking clicks. Exact position is a sound test because a piece at rest sits at its square's position: Player14 ends on (2, 0.5, 2), the same point as square 8. The collider check matches the existing assertion that square 8's BoxCollider is off right after the click.

I put these two checks in one shared static method called by both helpers, so the player's and the opponent's moves are held to the same standard. Move also asserts that the square is in Manager.redPos. Move is only ever the local player's move: single player, or LoadOnline as player 1. The opponent's squares are not in redPos, so OpponentMove makes no such check.

I considered checking in Move that the vacated square takes clicks again. Scripted games do return pieces to squares they left, so it holds during play. But I cannot tell what the board does to square colliders once a winning move ends the game. A check there could fail for reasons unrelated to whether the move landed, so I leave it out.

The timing stays as it is. Both helpers still run exactly 0.6 seconds before returning, and the new checks run after that wait. By then the walk is over, which is the assumption the old doc comments already made. Those comments now also say the helper fails at once when the move does not land, because a reader of a scripted game needs to know that.

The refusal test is weaker than it looks. After "click Player14", it sends "click 15", "click 1" and "click Player215" in one Do call, then asserts only that one Glow(Clone) exists. Suppose "click 1" selected Player11 instead of being ignored. The glow would move to square 1 at (-2, 0.2, 6), the count would still be one, and the test would pass. The comment above it promises the selection stays in place, and the count cannot tell that apart from a changed selection.

I split the three refused clicks into a loop. After each one I check that there is exactly one glow and that it is at (-2, 0.2, 2). I check that the previews are still on squares 8 and 11, that redPos is still { 0, 1, 2, 3, 4 }, that Player215 still stands on square 15 at (2, 0.5, -2), and that it is still the player's turn. I run 0.6 seconds after each click. A wrongly accepted move would otherwise be caught halfway through its walk, and the position checks would mean less. The closing click on 12 then asserts that both the glow and the previews are gone, not just the glow. It also asserts that squares 8, 11 and 12 still take clicks, because a refused move must not mark its square as occupied.

To avoid copying the same LINQ query into several tests, I add small static helpers for reading the glow's position and the preview positions. I also add one shared array for square 4's expected previews, which is { (2, 0.2, 2), (-2, 0.2, -2) }, the free squares 8 and 11. The glow reader uses Single, so it also fails if more than one glow exists. That is the same pattern the test that picks the glow after reselecting already uses.

The preview reader keeps the order in which Engine.Objects returns the previews. The current selection test already compares them as an ordered array with 8 before 11, so reusing that order adds no new assumption. I do not want to sort the previews and make the check looser.

The selection test clicks Player13 and Player14 in one call and checks only the final glow, at square 4. Its comment says that selecting another piece moves the single glow there, but it never sees the glow reach Player13. I split the call. After "click Player13", the glow must be at square 3, (-6, 0.2, 2). After "click Player14", it must be back at (-2, 0.2, 2), and the previews must again be exactly the two for square 4. That second check would fail if Player13's previews were left behind. I do not assert Player13's own previews, because I would be guessing which of square 3's neighbours the board offers. The glow position follows from the square position alone.

The first selection in that test also gets the glow-position check. Its preview check switches to the shared helpers and keeps the same expected values. The forfeit test reselects Player14 after cancelling the forfeit and checks only the glow count. I add the glow and preview positions there too, so the test confirms the selection really went to the piece it clicked.

None of this changes WaitForComputer. It is called from the menu tests as well, and its behaviour and signature stay as they are. Move and OpponentMove keep their signatures. No check is dropped or loosened: counting glows plus previews to zero implies what the old glow-only count did. The helpers only fail earlier and with a clearer cause.

@@ -58,22 +58,39 @@
 
     /// <summary>
     /// Clicks the piece, then the square, then runs 0.6 s so the walk is over before the next
-    /// check.
+    /// check, and fails at once if the move did not land: the piece must stand on the square,
+    /// the square must be among player 1's and must no longer take clicks.
     /// </summary>
     void Move(string piece, int square)
     {
         Do("click " + piece, "click " + square);
         Engine.Run(0.6f);
+        Landed(piece, square);
+        Assert.Contains(square, Manager.redPos);
     }
 
     /// <summary>
     /// Sends the opponent's move as coming from player ID 2, with the square as a string, e.g.
-    /// ("Player218", "14"), then waits for the walk.
+    /// ("Player218", "14"), then waits for the walk and, like Move, fails at once unless the
+    /// piece stands on the square, which no longer takes clicks.
     /// </summary>
     void OpponentMove(string piece, int square)
     {
         PhotonOtherSide.Rpc(2, "NetworkMove", piece, square.ToString());
         Engine.Run(0.6f);
+        Landed(piece, square);
+    }
+
+    /// <summary>
+    /// Asserts that the piece has finished its walk onto the square and that the square, now
+    /// occupied, has stopped taking clicks. A refused move leaves the piece where it was, so a
+    /// scripted game stops at the move that went wrong instead of drifting on.
+    /// </summary>
+    static void Landed(string piece, int square)
+    {
+        GameObject target = Find(square.ToString());
+        Assert.Equal(target.transform.position, Find(piece).transform.position);
+        Assert.False(target.GetComponent<BoxCollider>().enabled, "square " + square + " still takes clicks");
     }
 
     /// <summary>
@@ -82,6 +99,29 @@
     static int Count(string name)
     {
         return Engine.Objects.Count(o => o.name == name);
+    }
+
+    /// <summary>
+    /// The previews for Player14 on square 4 at the start: its neighbours 1, 2, 3 and 15 are
+    /// taken, so only square 8 at (2, 2) and square 11 at (-2, -2) are offered, at height 0.2.
+    /// </summary>
+    static readonly Vector3[] Square4Previews = { new Vector3(2, 0.2f, 2), new Vector3(-2, 0.2f, -2) };
+
+    /// <summary>
+    /// Where the glow stands, which is the selected piece's square at height 0.2; fails unless
+    /// exactly one glow exists.
+    /// </summary>
+    static Vector3 GlowAt()
+    {
+        return Engine.Objects.Single(o => o.name == "Glow(Clone)").transform.position;
+    }
+
+    /// <summary>
+    /// Where player 1's move previews stand, in the order they were spawned.
+    /// </summary>
+    static Vector3[] PreviewsAt()
+    {
+        return Engine.Objects.Where(o => o.name == "Player 1 Translucent Piece(Clone)").Select(o => o.transform.position).ToArray();
     }
 
     /// <summary>
@@ -190,17 +230,23 @@
 
         Do("click Player14");
         Assert.Equal(1, Count("Glow(Clone)"));
+        // The glow sits under the selected piece, on square 4 at (-2, 2).
+        Assert.Equal(new Vector3(-2, 0.2f, 2), GlowAt());
         // square 4's neighbours 1, 2, 3 (own) and 15 (the computer's) are taken: 8 and 11 are free
-        Vector3[] shown = Engine.Objects.Where(o => o.name == "Player 1 Translucent Piece(Clone)").Select(o => o.transform.position).ToArray();
         // Previews sit at height 0.2 and squares at 0.5: (2, 2) is square 8 and (-2, -2) is square
         // 11.
-        Assert.Equal(new[] { new Vector3(2, 0.2f, 2), new Vector3(-2, 0.2f, -2) }, shown);
+        Assert.Equal(Square4Previews, PreviewsAt());
         // A second click on the selected piece deselects it and clears the glow and the previews.
         Do("click Player14");
         Assert.Equal(0, Count("Glow(Clone)") + Count("Player 1 Translucent Piece(Clone)"));
-        Do("click Player13", "click Player14");
-        // Selecting another piece moves the single glow there, to square 4 at (-2, 2).
-        Assert.Equal(new Vector3(-2, 0.2f, 2), Engine.Objects.Single(o => o.name == "Glow(Clone)").transform.position);
+        // Selecting another piece moves the single glow there: to square 3 at (-6, 2) for
+        // Player13, then back to square 4 at (-2, 2) for Player14, whose previews return to 8
+        // and 11 alone.
+        Do("click Player13");
+        Assert.Equal(new Vector3(-6, 0.2f, 2), GlowAt());
+        Do("click Player14");
+        Assert.Equal(new Vector3(-2, 0.2f, 2), GlowAt());
+        Assert.Equal(Square4Previews, PreviewsAt());
 
         Do("click 8");    // the computer may answer in this very frame: its thread starts at once
         // redPos holds player 1's squares.
@@ -220,16 +266,31 @@
     {
         Load(Scenes.Board);
 
-        // Clicks on an occupied square, on an own piece's square and on an opponent's piece all
-        // leave the selection in place.
-        Do("click Player14", "click 15", "click 1", "click Player215");
-        Assert.Equal(1, Count("Glow(Clone)"));
-        // Square 12 is not next to 4, so this click drops the selection without moving.
+        // Clicks on an occupied square, on an own piece's square and on an opponent's piece each
+        // leave the selection in place: one glow still on square 4 and the previews still on 8
+        // and 11, with nothing moved. Counting glows alone would also pass if a click moved the
+        // selection to another piece.
+        Do("click Player14");
+        foreach (string click in new[] { "click 15", "click 1", "click Player215" })
+        {
+            Do(click);
+            Engine.Run(0.6f);
+            Assert.Equal(1, Count("Glow(Clone)"));
+            Assert.Equal(new Vector3(-2, 0.2f, 2), GlowAt());
+            Assert.Equal(Square4Previews, PreviewsAt());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Manager.redPos);
+            Assert.Equal(new Vector3(2, 0.5f, -2), Find("Player215").transform.position);
+            Assert.True(Manager.turn());
+        }
+        // Square 12 is not next to 4, so this click drops the selection, previews included,
+        // without moving.
         Do("click 12");
         Engine.Run(0.6f);
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Manager.redPos);
         Assert.Equal(new Vector3(-2, 0.5f, 2), Find("Player14").transform.position);
-        Assert.Equal(0, Count("Glow(Clone)"));
+        Assert.Equal(0, Count("Glow(Clone)") + Count("Player 1 Translucent Piece(Clone)"));
+        // The refused square and the two offered ones still take clicks.
+        Assert.True(new[] { "8", "11", "12" }.All(s => Find(s).GetComponent<BoxCollider>().enabled));
         Assert.True(Manager.turn());
     }
 
@@ -374,6 +435,9 @@
         Assert.False(Manager.tieButton.activeSelf);    // offered this turn already
         Do("click Player14");
         Assert.Equal(1, Count("Glow(Clone)"));
+        // The selection lands on Player14 at square 4, with its previews on 8 and 11.
+        Assert.Equal(new Vector3(-2, 0.2f, 2), GlowAt());
+        Assert.Equal(Square4Previews, PreviewsAt());
 
         // Confirming ends the game as a loss for the local player.
         Do("press Forfeit Button", "press Forfeit Yes Button");
